OpenedItem and FocusedItem on the menu wrapper can return the wrong item. Both ask the client only for the item's text and then look that text up, so in a menu where File and Edit each hold a New item, focusing Edit's New can hand back File's New, and a test then checks or clicks the wrong entry without any error. Both properties should return the item that is actually open or focused when several share a text. Menus with unique texts must behave as today, and if the exact item cannot be determined, the current text match should still be returned.

OpenedItem and FocusedItem have the same shape. Each evaluates a client expression ending in get_text(), and if a string comes back, passes it to FindItemByText. The text is the only thing carried over from the browser, and the comment in OpenedItem admits that items sharing a text cannot be told apart there. The client knows exactly which item it means, but that knowledge is lost as soon as the item is reduced to its label.

Repeated labels are ordinary in menus. New, Open, Delete or Properties often appear under more than one parent. What makes this worth fixing is that the failure is silent: the caller gets a perfectly valid item control, just not the open or focused one, and whatever it verifies next is verified against the wrong entry.

Take a menu with File at the root holding New, followed by Edit holding New, and suppose the focus is on Edit's New. Today the client answers "New", FindItemByText runs its predicate item.Text == "New", and File's New satisfies it just as well as Edit's does. The search most likely stops at the first match, so File's New is returned.

What I need is an identity that both sides can compute. Text plus value is not enough, because values may be empty or repeated. Text plus level fails on the very example above, since both New items sit at level 1. Comparing the texts of the parents would settle that example but not two siblings with one label. The position at every level, from the root down, covers all of these cases.

On the client, that position comes from the item itself. get_level() tells how many ancestors there are, get_index() gives the place among siblings, and get_parent() climbs one step. For Edit's New the level is 1, its own index is 0 and its parent's index is 1, so the path read from the root down is 1, 0. These are calls on the menu item's client object, in the same style as the get_text() already used, and they go through the same CallMethod.

On the control side I don't want to assume an index property on the item control. AllItems and each item's Level are sufficient, provided the list runs in document order with children straight after their parent. I walk the list with one counter per level: stepping onto an item at some level drops the deeper counters, creates any missing ones at -1, and adds one to the counter at that level.

Running that over the example gives File at 0, File's New at 0, 0, then Edit at 1 and Edit's New at 1, 0. The last one equals the path from the client, so Edit's New is returned. With the focus on File's New the client path is 0, 0 and the walk stops at the second item instead.

I considered asking the client for the item's place in get_allItems() as one flat number. It would mean fewer calls, but it depends on the client collection and the found controls agreeing over the whole menu, and a single item present on only one side would shift every later position. With a path, a disagreement only affects the siblings that follow it and whatever sits beneath those siblings.

Changing FindItemByText is not the answer either. It takes a string and promises an item with that text, which leaves it no way of knowing which duplicate is wanted. The program also calls it directly with a new text when verifying item state, so its result has to stay put. I only document that a shared text is ambiguous there.

The positional lookup should run only when it is needed. I first count the items with the text, and unless there is more than one, the answer still comes from FindItemByText as it does now. Unique menus therefore keep their result at the price of one additional item search. Menus with duplicates pay for a few short script calls, one for the level and one for each step of the path.

There is one way the two sides might disagree. If the client counts separators among the siblings and the item controls do not include them, the indexes after a separator differ. Whether that happens depends on how the item control is located, which still has to be checked. To limit the damage, the walk accepts an item only if its text matches as well as its path, and when nothing qualifies the getter falls back to the text match, which is no worse than today.

The null handling stays where it was: a null text still yields null before any position is read. I leave the case where the client has no open or focused item at all as it stands, because the first expression sent to the browser is unchanged. Since text and path are read in separate calls, focus could move between them; the text check then rejects most mismatches and the fallback takes over.

Both getters need identical logic, so it belongs in one private method that receives the client expression, get_openedItem() or get_focusedItem(). That keeps them from drifting apart. The description at the top of the class, which says the item is mapped back through its text, becomes false and has to be rewritten, and the copy made in AllItems deserves a remark that its order now matters.

Tests should pin down the File and Edit menu with the focus on each New in turn, comparing the parent of the returned item and not its text, since the text is right even when the item is wrong. Two siblings with the same label under one parent and two root items with the same label cover the remaining positions. A menu with unique labels should return what it returns now, and a menu with separators before the duplicates would answer the open question about indexes.

@@ -4,7 +4,8 @@
  * the element's own id, or, when the element has none, the id of a matching context-menu div in
  * the form. Every item lookup first calls InitializeItems, then searches the menu's item controls
  * by text, value, level or a custom predicate. OpenedItem and FocusedItem read an item's text from
- * the client and map it back to an item control through FindItemByText.
+ * the client and map it back to an item control. When several items share that text, the item's
+ * path (its index at every level, from the root down) is read as well and decides between them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,7 @@
         {
             get
             {
-                // A null result means no item is returned. Otherwise the item is found by its
-                // text, so items that share the same text cannot be told apart here.
-                var textOfItem = CallMethod<string>("get_openedItem().get_text()", null);
-
-                if (textOfItem != null)
-                {
-                    return FindItemByText(textOfItem);
-                }
-
-                return null;
+                return FindClientItem("get_openedItem()");
             }
         }
 
@@ -73,13 +65,7 @@
         {
             get
             {
-                var textOfItem = CallMethod<string>("get_focusedItem().get_text()", null);
-                if (textOfItem != null)
-                {
-                    return FindItemByText(textOfItem);
-                }
-
-                return null;
+                return FindClientItem("get_focusedItem()");
             }
         }
 
@@ -102,7 +88,7 @@
             {
                 InitializeItems();
                 // Copying into a new List gives callers a list they can change without touching
-                // the find results.
+                // the find results. The order is kept, because FindItemByPath counts along it.
                 return new List<RadMenuItemHtmlControl>(Find.AllControls<RadMenuItemHtmlControl>());
             }
         }
@@ -117,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds an item by its text alone. When several items share the text, nothing here tells
+        /// them apart; use FindItem or FindItems with a narrower predicate in that case.
+        /// </summary>
         public RadMenuItemHtmlControl FindItemByText(string itemText)
         {
             return FindItem(delegate(RadMenuItemHtmlControl item) { return item.Text == itemText; });
@@ -142,6 +132,35 @@
         {
             InitializeItems();
             return new List<RadMenuItemHtmlControl>(Find.AllByCustom(predicate));
+        }
+
+        /// <summary>
+        /// Maps an item of the client-side menu to its item control.
+        /// </summary>
+        /// <param name="itemExpression">The client call that returns the item, for example
+        /// "get_openedItem()".</param>
+        private RadMenuItemHtmlControl FindClientItem(string itemExpression)
+        {
+            // A null result means no item is returned.
+            var textOfItem = CallMethod<string>(itemExpression + ".get_text()", null);
+            if (textOfItem == null)
+            {
+                return null;
+            }
+
+            // The path costs several client calls, so it is read only when the text is ambiguous.
+            var sameText = FindItems(delegate(RadMenuItemHtmlControl item) { return item.Text == textOfItem; });
+            if (sameText.Count > 1)
+            {
+                var itemAtPath = FindItemByPath(GetClientItemPath(itemExpression), textOfItem);
+                if (itemAtPath != null)
+                {
+                    return itemAtPath;
+                }
+            }
+
+            // Either the text is unique, or no item with this text sits at the client's path.
+            return FindItemByText(textOfItem);
         }
 
         public void Enable()
@@ -222,6 +241,78 @@
             CallMethod("get_allItems()");
         }
 
+        /// <summary>
+        /// Reads the index of a client-side item at every level, starting with its root item.
+        /// </summary>
+        private IList<int> GetClientItemPath(string itemExpression)
+        {
+            var path = new List<int>();
+            var expression = itemExpression;
+
+            // Climbs from the item to its root item, so each index goes in front of the others.
+            for (var level = CallMethod<int>(itemExpression + ".get_level()"); level >= 0; level--)
+            {
+                path.Insert(0, CallMethod<int>(expression + ".get_index()"));
+                expression += ".get_parent()";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the item that has the given text and sits at the given path, or returns null.
+        /// </summary>
+        private RadMenuItemHtmlControl FindItemByPath(IList<int> path, string itemText)
+        {
+            // Relies on AllItems listing the children of an item right after the item itself.
+            var position = new List<int>();
+            foreach (var item in AllItems)
+            {
+                MoveToNextItem(position, item.Level);
+                if (item.Text == itemText && IsSamePath(position, path))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static void MoveToNextItem(List<int> position, int level)
+        {
+            // Indexes below this level belong to the previous branch.
+            if (position.Count > level + 1)
+            {
+                position.RemoveRange(level + 1, position.Count - level - 1);
+            }
+
+            // A level entered for the first time starts at -1, so its first item gets index 0.
+            while (position.Count <= level)
+            {
+                position.Add(-1);
+            }
+
+            position[level]++;
+        }
+
+        private static bool IsSamePath(IList<int> first, IList<int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void InitializeMenuLocator()
         {
             // Both the class match and the div tag must hold for an element to be located as a
